Surnames with a built-in capital only come out right in one narrow case. "MCPHERSON" on its own becomes "McPherson", but "SMITH-MCPHERSON" gives "Smith-Mcpherson", and "JOHN MCPHERSON" passed to CamelCase gives "John Mcpherson". Names like "O'BRIEN" are never handled and come out as "O'brien".

Please make natural casing treat Mc and O' names properly wherever they begin a part of the text, whether at the start or after a space, hyphen or other delimiter. These are common surnames, and miscasing half of a double-barrelled name looks careless. Possessive endings such as "James's" must stay as they are.

CamelCaseSB lowercases its input and walks it character by character, upcasing the first character of each part. What counts as a new part is decided by PunctuationDelimiterSource, which holds the space, the hyphen and a range of other punctuation. After the loop there is one surname rule: if Result[0] is 'M' and Result[1] is 'c', Result[2] is upcased. That rule is tied to the first three positions of the whole buffer, so it knows nothing about the parts the loop has just found. The apostrophe is not in the delimiter set, so nothing upcases the letter after O' either.

Two inputs show the gap. "SMITH-MCPHERSON" is lowercased, the loop upcases the 's' and then the 'm' after the hyphen, and the Mc check looks at "Sm" and does nothing, so the answer is "Smith-Mcpherson". "O'BRIEN" gets its capital O, the apostrophe passes through as an ordinary character, and the result is "O'brien". The one-argument CamelCase hands its whole value to CamelCaseSB, so a full name with spaces hits the same problem: only a surname that opens the text is treated.

The tempting short fix is to add the apostrophe to the delimiter set, but that is too broad. "JAMES'S SHOP" would become "James'S Shop", because the fix-up that lowers a letter after an apostrophe only looks at the very end of the buffer. WordCanBeUpcased also reads that set, so its answers could shift as well. Repeating the Mc check over the finished buffer would work, but it would have to rediscover the part boundaries that the loop already knows.

So I do it inside the loop. I record partStart whenever a part's first character is written, and before appending any later character I ask whether the text from partStart to the end of the buffer is exactly a known prefix. If it is, the character is upcased. The prefixes sit in a small array, SurnamePrefixes, holding "Mc" and "O'", in the case they have once the part's first letter is raised. The buffer grows by one character per input character, so the loop index is a safe value for partStart. The old check at index 0 becomes redundant and goes.

With that in place, "SMITH-MCPHERSON" sets partStart to 6 at the second part. When the 'p' arrives the buffer ends in "Mc" from that position, so 'P' is written and the result is "Smith-McPherson". For "O'BRIEN" the part is "O'" when the 'b' arrives, giving "O'Brien". "MCPHERSON" still gives "McPherson", and "JOHN MCPHERSON" through CamelCase becomes "John McPherson".

Several edge cases need care. The match must cover the whole part so far, so "JAMES'S" never matches and still ends as "James's". A bare "MC" has no third character and stays "Mc", as it does now. A three-character "O'B" is upcased in the loop and then lowered by the existing rule for an apostrophe in the second-to-last position, so it stays "O'b" as today. I leave that alone, because the rule exists for possessives and a single letter after the apostrophe is ambiguous.

There is a cost: the rule works on spelling and cannot tell a surname from an ordinary word. "O'CLOCK" now becomes "O'Clock", just as any text starting with Mc already gets its third letter raised. According to the header comment, words with a styling entry do not reach CamelCaseSB, so an exception can probably be made there. I limit the list to these two prefixes because others, such as D', are written both ways. The comments need to follow: the traced example above CamelCaseSB describes the index 2 check, and the header says only that the method upcases after delimiters.

Tests should pin "MCPHERSON", "SMITH-MCPHERSON", "JOHN MCPHERSON" and "O'BRIEN" to their new or retained results, and "O'BRIEN-MCPHERSON" to "O'Brien-McPherson" so that both prefixes are seen in one text. They should also hold "JAMES'S", "MC" and "O'B" at what they give today, since those are the inputs a broader rule would break.

@@ -3,7 +3,8 @@
  * CamelCase overload splits text on single spaces and looks each upper-cased word up in the
  * styling dictionary, first under a key built from the case-type letter ('N', 'A', 'J', 'D' or
  * 'C') and then under a general key. Words with no styling fall back to CamelCaseSB, which
- * lowercases the word, upcases after delimiters and then patches a few endings. The other helpers
+ * lowercases the word, upcases after delimiters and after the prefixes Mc and O', and then patches
+ * a few endings. The other helpers
  * collapse repeated characters, trim trailing characters, space out initials, split UK postcodes
  * by a pattern and choose a word's text from a Styling casing option.
  */
@@ -22,15 +23,22 @@
 		/// </summary>
 		static private Set PunctuationDelimiterSource = new Set("[ ][!][\"][%][&][*][+][,][-][.]" + "\u002F" + "[:][;][<][=][>][?][\\][^][_][`][|]");
 		static private char[][] RomanNumerals = { "(I)".ToCharArray(), "(II)".ToCharArray(), "(III)".ToCharArray(), "(IV)".ToCharArray() };
+		/// <summary>
+		/// Prefixes that are followed by a capital when they begin a part of the text. They are
+		/// written as they stand in the output, after the word-start rule has been applied.
+		/// </summary>
+		static private string[] SurnamePrefixes = { "Mc", "O'" };
 
 		/// <summary>
-		/// Traced example: "mcpherson" is lowercased to "mcpherson" and becomes "Mcpherson" after
-		/// the word-start rule. The Mc check then upcases index 2, giving "McPherson". The fix-ups
+		/// Traced example: "SMITH-MCPHERSON" is lowercased, and the word-start rule upcases the
+		/// "s" and the "m". The "p" follows a part that so far reads "Mc", so it is upcased too,
+		/// giving "Smith-McPherson". "O'BRIEN" becomes "O'Brien" in the same way. The fix-ups
 		/// index Result by the input length and only run when that length is over 2.
 		/// </summary>
 		static public StringBuilder CamelCaseSB(string value) { // cleanses and camelcases
 			var Result = new StringBuilder(value.Length);
 			bool LastWasSpace = true;
+			int partStart = 0;
 			int TotalLength = value.Length;
 			string lowered = value.ToLower();
 			for (int i = 0; i < lowered.Length; i++) {
@@ -44,16 +52,18 @@
 				}
 				if (LastWasSpace) {
 					LastWasSpace = false;
+					partStart = i;
 					Result.Append(c.ToString().ToUpper());
 					continue;
 				}
-				Result.Append(c);
+				if (PartIsSurnamePrefix(Result, partStart)) { // McPherson, O'Brien
+					Result.Append(char.ToUpper(c));
+				} else {
+					Result.Append(c);
+				}
 				LastWasSpace = false;
 			}
 			if (TotalLength > 2) {
-				if (Result[0] == 'M' && Result[1] == 'c') { // McPherson
-					Result[2] = char.ToUpper(Result[2]);
-				}
 				// When the second-to-last character is an apostrophe, the final letter is forced
 				// to lower case, so "JAMES'S" comes out as "James's".
 				if (Result[TotalLength - 2] == '\'') {
@@ -82,6 +92,19 @@
 			}
 			for (int c = 0; c < RomanNumerals.Length; c++) {
 				if (sb[sb.Length - 2] == RomanNumerals[c][0] && sb[sb.Length - 1] == RomanNumerals[c][1]) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns true when the text from partStart to the end of sb is exactly one of the
+		/// SurnamePrefixes, so that the next character is the first one after the prefix.
+		/// </summary>
+		static bool PartIsSurnamePrefix(StringBuilder sb, int partStart) {
+			int partLength = sb.Length - partStart;
+			for (int p = 0; p < SurnamePrefixes.Length; p++) {
+				if (SurnamePrefixes[p].Length == partLength && sb.ToString(partStart, partLength) == SurnamePrefixes[p]) {
 					return true;
 				}
 			}
